When the selected payment profile is cleared, the payment methods it accepted stay selected, and when the method selection is emptied the screen is not told. Clearing the profile should also clear its methods, and the view should always show the current method selection.

The SelectedPaymentProfile setter only touches the payment methods when the new value is not null: it reads ProfileID and hands it to SetProfileID. A null value skips that block, so the setter announces that the profile is gone while the methods taken from it remain. There is a second gap behind it. The "SelectedPaymentMethods" notification sits inside the branch for methods that were passed, and the comment there says outright that the null path replaces the field without a notification. So even where the methods are emptied, a bound view keeps the old collection.

Both places need to change, because either one alone leaves the screen stale. I give the setter an else branch that calls SetProfileID(-1), the existing "no profile" value, instead of emptying the collection by hand; that keeps one route for applying methods. I move the notification below the branch so that it follows every replacement of the field. Assigning an empty collection through the SelectedPaymentMethods property would probably work too, but it would split the job across two mechanisms.

Take a selected profile with ID 7 that accepts "A,B", both available. Setting SelectedPaymentProfile to null today leaves A and B in SelectedPaymentMethods and raises nothing for them. With the new branch the collection is empty and "SelectedPaymentMethods" is raised before "SelectedPaymentProfile". If null reaches the method selection directly, today the field is empty but the view still shows A and B; afterwards the view is told to read the empty collection.

The visible side effect is more notifications: anything that briefly clears the profile and then restores it, as a reload probably does, now announces an empty method list before the restored one. That is harmless for a binding. Selecting a real profile still goes through the same call with its ID. A test should select a profile, clear it, and check both that the methods are empty and that the notification fires, then check that SetProfileID(-1) on its own notifies as well.

@@ -75,6 +75,12 @@
                         long id = (long)_selectedPaymentProfile["ProfileID"];
                         this.SetProfileID(id);
                     }
+                    else
+                    {
+                        // Without a profile there are no accepted methods. -1 makes SetProfileID
+                        // clear them and leaves the profile selection alone.
+                        this.SetProfileID(-1);
+                    }
                     this.OnPropertyChanged("SelectedPaymentProfile");
                     // PaymentProfileDetailsVisibility is derived from the selection, so its
                     // binding must be told too.
@@ -379,10 +385,11 @@
                         }
                     }
                 }
-                // Only reached when methods were passed; the null path replaces the field without
-                // a notification.
-                this.OnPropertyChanged("SelectedPaymentMethods");
-            }
+            }
+            // The field is replaced whether or not methods were passed, so the binding is told in
+            // both cases. Otherwise the view would keep showing the methods of a profile that is
+            // no longer selected.
+            this.OnPropertyChanged("SelectedPaymentMethods");
         }
 
         public SiteCodeType GetSite()
